The colors in `HeatMapPalettes` can only be set up once. Assigning a new list to `Palette` after the component has initialized changes nothing outside the component: the parent settings keep the old list and the heatmap keeps its old colors. Entries added to the list later do reach the parent, but nothing forwards them to the client.

Application code should be able to replace the palette while the heatmap is shown, extend it with further entries, and go back to the colors declared as child tags, with a rendered heatmap updated each time. Palettes declared purely as tags must keep working as they do now.

`Palette` is a plain auto-property here, and the only moment its value leaves the component is in `OnInit`, where `Parent.Palette = Palette` hands over the list instance. According to the comment at the top, the parent's setter stores the list and forwards it to the client if the heatmap has already rendered. That setter is therefore the one route to the client this component uses, and it is taken exactly once.

Two things follow. If code assigns another list afterwards, the component and its parent point at different objects and nothing brings them together again. If code adds to the shared list instead, the parent holds the new entry because the instance is the same, but its setter does not run, so an already rendered heatmap is not told. The first case is worse, since reading `Palette` back suggests that the assignment worked.

Say two tags have registered A and B, and code then assigns a list holding only C. Under the present lines `Palette` returns [C] while `Parent.Palette` is still [A, B]. With the new setter both return the same [C] list, and the parent's setter runs with it, which is what gets it to the client. Before `OnInit` there may be no parent to talk to, so an early assignment only has to be stored; `OnInit` passes it on as it does today.

For extending, I want a method that copies the current list, adds the entries to the copy and assigns the copy to `Palette`. Adding in place and assigning the same object again would be shorter, but it has two drawbacks. I would have to rely on the parent's setter forwarding a list it already holds, which is probably so but still has to be checked. It would also mix the run-time entries into the list the tags filled, and the way back to the declared colors would be lost. With the copy, appending [C] to [A, B] gives a new list [A, B, C] in both places, and the original list still holds [A, B].

That makes going back cheap: I keep a reference to the list handed over in `OnInit` and assign it to `Palette` again. I know that each `HeatMapPalette` tag adds itself through `Parent.Palette.Add(this)`, so as long as nothing has replaced the list, the declared entries land in exactly that object, including those registered after `OnInit` has returned. A snapshot taken inside `OnInit` would be wrong, because the list is normally still empty at that point. The same reference also tells the setter whether initialization has happened, so no separate flag is needed.

The tags derive their position from the count at the time they register and use it in their client path. Appending keeps the declared entries at the front, so their positions stay right, and restoring brings the same positions back. A full replacement is different: while [C] is in place, tag A still believes it is entry 0, so a later change to that tag probably addresses C on the client. I accept that, because whoever replaces the whole palette has taken it over from the tags, but it is the reason I do not offer removal of single entries.

A tag that first renders while a replaced or extended list is in place joins that list and not the declared one, so it disappears on restore. That belongs in the documentation of the restoring method. An ordinary `Palette.Add` from code keeps its present meaning: the parent sees the entry and the client is not informed. The tags depend on that call during the first render, so I leave it alone and state the difference in the header comment.

Null handling stays simple. Assigning null to `Palette` is stored as it is today, and after initialization it now reaches the parent as well. Passing null to the extending method throws from `AddRange` before anything is assigned, so the shown palette is untouched. Restoring before initialization has nothing to go back to and does nothing.

A test should pin down that after initialization an assigned list is the same object on both sides, that extending [A, B] by C yields three entries in order in a new list, and that restoring returns the original instance with just A and B. It should also cover a palette made only of tags, where the parent must still hold the instance the tags add themselves to. Whether the client redraws depends on the parent's setter, so that is worth checking once against a rendered heatmap.

@@ -1,7 +1,9 @@
 /*
  * Blazor component that sits inside a palette settings component and shares one palette list with
  * it. During OnInit it hands its own list object to the parent's Palette property, so that setter
- * stores it and, if the heatmap has already rendered, forwards it to the client. The component
+ * stores it and, if the heatmap has already rendered, forwards it to the client. A list assigned
+ * to Palette later takes the same route, and so do AppendPalette and RestorePalette. Entries added
+ * straight to the list are seen by the parent but are not forwarded by themselves. The component
  * cascades itself to its child content so nested components can reach it. Its JS path is worked
  * out once at init from the parent's path.
  */
@@ -15,7 +17,8 @@
 namespace Syncfusion.WELBETOR.RazorComponents.HeatMap
 {
     /// <summary>
-    /// Configures the palette collections of heatmap.
+    /// Configures the palette collections of heatmap. The colors can be declared as child tags, and
+    /// replaced, extended or restored from code while the heatmap is shown.
     /// </summary>
     public class HeatMapPalettes:BaseComponent
     {
@@ -27,8 +30,24 @@
         public RenderFragment ChildContent { get; set; }
         /// <summary>
         /// Contains the collection of colors and ranges to represent heatmap cells based on value.
+        /// A list assigned after initialization is handed to the parent settings as well.
         /// </summary>
-        public List<HeatMapPalette> Palette { get; set; } = new List<HeatMapPalette>();
+        public List<HeatMapPalette> Palette
+        {
+            get { return palette; }
+            set
+            {
+                palette = value;
+                // Before OnInit the list is only stored; OnInit hands it over.
+                if (declaredPalette != null)
+                {
+                    Parent.Palette = value;
+                }
+            }
+        }
+        private List<HeatMapPalette> palette = new List<HeatMapPalette>();
+        // The list handed over in OnInit, which the child tags add themselves to.
+        private List<HeatMapPalette> declaredPalette;
         private string JSNamespace = "palette";
         private string JSProperty = string.Empty;
 
@@ -48,7 +67,9 @@
         protected override void OnInit()
         {
             // The parent receives this very list instance, not a copy, so entries added to Palette
-            // later are seen by the parent without another assignment.
+            // later are seen by the parent without another assignment. It is also remembered, so
+            // that RestorePalette can return to it.
+            declaredPalette = Palette;
             Parent.Palette = Palette;
             JSProperty = GetJSNamespace();
         }
@@ -71,5 +92,28 @@
                 return Parent.GetJSNamespace() + "." + JSNamespace;
             }
         }
+
+        /// <summary>
+        /// Extends the current palette with the given entries and updates the heatmap.
+        /// </summary>
+        public void AppendPalette(IEnumerable<HeatMapPalette> entries)
+        {
+            // A copy is extended, so the list filled by the child tags stays as declared.
+            List<HeatMapPalette> extended = new List<HeatMapPalette>(Palette);
+            extended.AddRange(entries);
+            Palette = extended;
+        }
+
+        /// <summary>
+        /// Returns to the palette declared by the child tags and updates the heatmap. Tags first
+        /// rendered while another list was in place belong to that list and are not restored.
+        /// </summary>
+        public void RestorePalette()
+        {
+            if (declaredPalette != null)
+            {
+                Palette = declaredPalette;
+            }
+        }
     }
 }
